When a payment we already hold as a cash receipt is downloaded again, the stored receipt is deleted before we know the new data is usable. If a default account is missing, or a value in the download cannot be read, processing stops with an error and the company is left with no receipt for that payment. A stored receipt or prepayment should stay as it is until the downloaded payment has been read in full and has its accounts and reference number. Successful downloads should give the same results as today.

The trouble is one of order. Inside the update branch, the first thing that happens to a matching cash receipt is that its ReferenceNumber is copied to existingReference, and the second is that Delete is called on it. Only after that does SetupAccountDefaults run, and only after that does JsonConvert.PopulateObject write the downloaded values. Both of those steps can throw, and by then the stored receipt is already gone.

The account step throws by design. If ARDefaults.Instance.ARAcctRecNum is 0, it raises the MissingARAccountError status. That is a setup mistake the user can fix in a minute, yet it has nothing to do with the payment being replaced. The parse step throws for any value that cannot be converted to its target property. JObject.Parse earlier on does not protect against this, because it only proves that the text is well-formed JSON.

Take a stored receipt with reference 1042, a newer download of the same payment without a reference, and an accounts receivable default of 0. Today existingReference becomes 1042, the receipt is deleted, a fresh one is created, and then SetupAccountDefaults throws. Nothing has been saved in its place. With the new order the same input throws the same exception, but it does so while receipt 1042 is still stored, because the deletion has not been reached.

The second example is a download whose amount holds the text abc, assuming the amount maps to a numeric property. JObject.Parse accepts it and AllowRecordUpdate lets it through, so today the old receipt is deleted and PopulateObject then fails. In the new order PopulateObject fails first and the stored receipt is not touched. The error still travels up exactly as it does now, since I catch nothing here.

The fix is therefore to separate finding the stored receipt from working on the new one. At present receipt.ReceiptTrx plays both parts: it is the loaded transaction at first and a fresh one after the deletion. I let cashReceipt hold the stored transaction for the whole method, and I give receipt.ReceiptTrx a newly created one in every case. The fresh copy is what the existing comment already asks for, so filling a new object is not a new idea in this code.

That changes how the update check has to be written. It currently asks whether ReceiptTrx.IsAdded is true, which works as a sign that no stored receipt was found. Once the fresh receipt is created inside the branch, the direct question is whether cashReceipt is null. To make that dependable I set cashReceipt to null when TryLoad returns false, instead of relying on what the out argument holds after a failed load. A brand new payment still goes straight through, and a known one still needs AllowRecordUpdate.

I consider wrapping the method in a try block that saves the old receipt again after a failure. I reject it: restoring a deleted transaction, and probably the invoice that went with it, is much harder than not deleting it yet. It would also need its own handling for a restore that fails. A database transaction would be another route, but nothing in these lines shows one being opened, and whether the calling code already provides one would still have to be checked.

The next question is how late the deletion can go. Just before the final save would protect against the most failures, but I do not think it is safe. The existing comment says that deleting removes the payment and the invoice, and TryCreateReceiptInvoiceAndSalesLines is given a new sales invoice to fill. If the old invoice is still there at that moment, the two may well collide on their number. So the stored payment is cleared after the replacement is read and before the invoice is built.

This leaves a limit that I want to be honest about. If building the invoice or saving the result fails, the old receipt has already been deleted, just as today. What the change covers is the stretch in which nothing needs the old record to be gone: the accounts, the parsing and the reference number. Going further depends on how the invoice is created, and that deserves its own look.

The reference number also has to move to the safe side of the deletion, because reading NextReceiptReference from the preferences might fail too. The order of preference stays: the downloaded value, then the stored receipt's value, then the next number. In the first example, once the account is set up, the new receipt gets 1042 both before and after the change. A download that carries its own reference, say 2001, keeps 2001 in both. The difference is only that the stored value is now read from cashReceipt while it still exists.

There is one small timing effect here. If the stored receipt has an empty reference and the download has none either, the next number is now read before the deletion rather than after it. As far as I can tell it comes from the preferences and not from the stored receipts, so the number is probably the same, but it is worth confirming.

A stored prepayment follows the same rule. Today ClearDetails runs on it before the accounts are checked. That is probably harmless as long as nobody saves the object, but it is the same habit of changing the stored side too early. I place it beside the deletion, in one small method, so there is a single point at which stored records start to change. The two cases exclude each other, since the cash receipt is only looked up when there is no prepayment, and the else if keeps that visible.

The prepayment branch then loses its check for a receipt that is not IsAdded. At that point ReceiptTrx is the one created shortly before, so the check has nothing left to find, and its comment about removing an existing receipt would describe work that is done earlier. I also rewrite the summary on SetupAccountDefaults. It is protected virtual, so an override should know that it always gets a fresh receipt and that throwing from it leaves the stored payment as it was.

A test should store a receipt, set the accounts receivable default to 0, process a newer download and assert that the exception is raised and the receipt still loads with its reference. A second should do the same with an unreadable value. A third should run a good update without a reference and check that the stored number carries over and that only one receipt remains. For a stored prepayment, a failed download should leave its details in place, and a good one should replace them.

@@ -50,53 +50,38 @@
       if (prepayment != null && !prepayment.IsPrepayment)
         prepayment = null;
 
-      // Try to load an existing COMPANY transaction that matches the belviVanGuid
-      if (prepayment == null && CurrCompanyContext.Factories.CashReceiptFactory.TryLoad(EntityReference.Create<CashReceipt>(belviVanGuid), out cashReceipt))
-        receipt.ReceiptTrx = cashReceipt;
-      else
-        receipt.ReceiptTrx = CurrCompanyContext.Factories.CashReceiptFactory.Create();
+      // Try to load an existing COMPANY transaction that matches the belviVanGuid. It is only
+      // looked up here and stays stored until its replacement has been read in full.
+      if (prepayment == null && !CurrCompanyContext.Factories.CashReceiptFactory.TryLoad(EntityReference.Create<CashReceipt>(belviVanGuid), out cashReceipt))
+        cashReceipt = null;
 
       // Parse to a JSON container to allow some peeking
       var jsonObj = JObject.Parse(entityJson);
 
       // Check if this is a new record or if the record is newer than the company 
-      if ((prepayment == null && receipt.ReceiptTrx.IsAdded) || AllowRecordUpdate(jsonObj))
+      if ((prepayment == null && cashReceipt == null) || AllowRecordUpdate(jsonObj))
       {
-        var existingReference = string.Empty;
-        if (!receipt.ReceiptTrx.IsAdded)
-        {
-          // Load only needs to fill in the transaction-level properties, so we need to
-          // a fresh copy
-          existingReference = receipt.ReceiptTrx.ReferenceNumber;
+        // Load only needs to fill in the transaction-level properties, so we always fill a
+        // fresh copy and leave any stored receipt alone for now
+        receipt.ReceiptTrx = CurrCompanyContext.Factories.CashReceiptFactory.Create();
 
-          // Delete the existing payment and invoice
-          receipt.ReceiptTrx.Delete();
-
-          receipt.ReceiptTrx = CurrCompanyContext.Factories.CashReceiptFactory.Create();
-        }
-        else if (prepayment != null)
-          prepayment.ClearDetails();
-
-        // Setup Account Defaults
+        // Setup Account Defaults. A missing account throws here, before anything stored changes.
         EntityReference<Account> arAcctRef = null;
         SetupAccountDefaults(receipt, out arAcctRef);
 
-        // Parse the JSON and write the values to the receipt.
+        // Parse the JSON and write the values to the receipt. A value that cannot be read also
+        // throws before anything stored changes.
         JsonConvert.PopulateObject(entityJson, receipt, new JsonSerializerSettings
           {
             ContractResolver = ReceiptContractResolver.Instance
           });
         
         // Set the Reference Number
-        if (String.IsNullOrEmpty(receipt.ReceiptTrx.ReferenceNumber))
-        {
-          // Reference order: the downloaded value first, then the deleted receipt's value, then
-          // the next number from preferences.
-          if (!String.IsNullOrEmpty(existingReference))
-            receipt.ReceiptTrx.ReferenceNumber = existingReference;
-          else
-            receipt.ReceiptTrx.ReferenceNumber = new CashReceiptSystemPreferences().NextReceiptReference;
-        }
+        SetReferenceNumber(receipt, cashReceipt);
+
+        // The download has been read in full, so the stored payment can make room for it. This has
+        // to happen before the new invoice is built, because the old invoice goes with the receipt.
+        ClearStoredPayment(cashReceipt, prepayment);
 
         // Create the Sales Invoice
         if (receipt.TryCreateReceiptInvoiceAndSalesLines(CurrCompanyContext.Factories.SalesInvoiceFactory.Create()))
@@ -111,15 +96,10 @@
         // Create the Prepayment Receipt
         else
         {
+          // When no invoice can be built, the payment is kept only as a prepayment. A stored cash
+          // receipt has already been removed above.
           if (prepayment == null)
-          {
-            // When no invoice can be built, an existing cash receipt is removed, so the payment is
-            // kept only as a prepayment.
-            if (!receipt.ReceiptTrx.IsAdded)
-              receipt.ReceiptTrx.Delete();
-
             prepayment = CurrCompanyContext.Factories.AdvanceCashReceiptFactory.Create();
-          }
 
           receipt.TransformToPrepayment(prepayment, arAcctRef);
           prepayment.Save();
@@ -130,8 +110,9 @@
     #endregion
 
     /// <summary>
-    /// The discount account is required only for new receipts. The AR account is required every
-    /// time, and a missing one throws.
+    /// The discount account is required only for new receipts, and a receipt that replaces a stored
+    /// one counts as new. The AR account is required every time. A missing account throws. This runs
+    /// before any stored record is changed, so throwing here leaves the stored payment as it was.
     /// </summary>
     protected virtual void SetupAccountDefaults(BelviVanReceipt s1Receipt, out EntityReference<Account> arAcctRef)
     {
@@ -152,5 +133,35 @@
       var vacct = new Sage.Zenvato.BusinessLogic.Account(new KeyInfo<int>(ARDefaults.Instance.ARAcctRecNum));
       arAcctRef = EntityReference.Create<Account>(vacct.Guid);
     }
+
+    /// <summary>
+    /// Makes sure the receipt has a reference number. The downloaded value comes first, then the
+    /// value of the stored receipt being replaced, then the next number from preferences.
+    /// </summary>
+    private static void SetReferenceNumber(BelviVanReceipt receipt, CashReceipt storedReceipt)
+    {
+      if (!String.IsNullOrEmpty(receipt.ReceiptTrx.ReferenceNumber))
+        return;
+
+      var storedReference = storedReceipt != null ? storedReceipt.ReferenceNumber : string.Empty;
+      if (!String.IsNullOrEmpty(storedReference))
+        receipt.ReceiptTrx.ReferenceNumber = storedReference;
+      else
+        receipt.ReceiptTrx.ReferenceNumber = new CashReceiptSystemPreferences().NextReceiptReference;
+    }
+
+    /// <summary>
+    /// Makes room for the downloaded payment. This is the first step that changes stored records,
+    /// so call it only when the replacement has been read in full.
+    /// </summary>
+    private static void ClearStoredPayment(CashReceipt storedReceipt, AdvanceCashReceipt prepayment)
+    {
+      // Delete the existing payment and invoice
+      if (storedReceipt != null)
+        storedReceipt.Delete();
+      // A stored prepayment is filled again or deleted later, so only its details go here
+      else if (prepayment != null)
+        prepayment.ClearDetails();
+    }
   }
 }
